The three-dimensional chart shows only the data result it had when it first appeared. If the parent page later passes another result, the old title, axis title and traces stay on screen. If the first result is null and a real one arrives afterwards, the chart appears untitled and empty. A replaced theme is ignored in the same way.

The chart should always show the result and theme it currently holds, including after a period with no result. A parent re-render that passes the same result and theme again must not redraw it.

The component treats its inputs as if they arrive once. OnInitialized fills _config, _layout and _data, and Blazor calls that method a single time per instance. The comment above it says so openly: a DataResult set later by the parent is not reflected in the layout or traces. OnParametersSet, which does run each time the parent supplies parameters, only logs and calls its base method.

Two concrete sequences show the effect. Suppose the first DataResult has the title "Run A" and no error, and the parent then passes a second one titled "Run B". Under the present lines _layout still carries "Run A" and _data still holds the traces of the first result, because nothing builds them again from the new one. The user looks at the old data while the parent believes it has moved on, which is worse than an obvious failure.

In the second sequence the first DataResult is null. The branch guarded by DataResult is not null is skipped, so _layout stays an empty Layout and _data an empty list. When a result titled "Run B" with Error false arrives, BuildRenderTree does emit a PlotlyChart, since its condition reads the live parameter, but it feeds it the empty fields. The comment in OnInitialized describes exactly this outcome. A page that loads its data asynchronously would probably start in that state.

The theme has the same weakness. The surface and text colours are read from Theme.PaletteDark once and turned into strings, so a different MudTheme cascaded later leaves the chart in the old colours. It shares its cause with the stale result, so I treat both as one problem: the chart fields are derived from two inputs and should be derived again when either changes.

The natural home for that work is OnParametersSet. It also runs on first use, after OnInitialized and before the first render here, because OnInitializedAsync most likely has nothing unfinished to wait for. So I do not need to build in both places. OnInitialized goes back to logging, and a single BuildChart method sets the config, layout and traces for whatever DataResult and Theme hold at that moment.

Rebuilding on every call would be wrong, though. DataResult is a complex object, so Blazor cannot tell whether it changed and calls OnParametersSet whenever the parent renders. Throwing the chart away each time would cost the user the angle to which they have rotated the plot. I therefore remember the result and the theme of the last build and compare by reference. The same two objects mean no work; a different object for either means one rebuild. A result mutated in place stays unnoticed, as it is today, and I accept that because the parameter gives no signal for it.

Refreshing the fields is only half of the job. PlotlyChart draws through JavaScript, and handing an existing instance new Data and Layout parameters probably does not redraw the plot by itself. One option is to use the captured _chart reference and ask the instance to update after rendering. That means a pending flag, a call in OnAfterRenderAsync, and a special case for when the chart has just been created or is absent because the result is null or has an error.

Keying the component is simpler and leans on the framework alone. I keep a counter, _chartVersion, that goes up by one per build, and give it to SetKey right after OpenComponent. When the number changes, Blazor disposes the old PlotlyChart and creates a new one, which draws from the current fields as any first render does. When the number is unchanged, the same instance stays. The price is that the view angle resets when the result or theme is replaced; for new data that is reasonable, and for a theme swap it is a rare and small loss.

The counter settles one more edge case that replacement brings in. The ConfigChanged, LayoutChanged and DataChanged callbacks write whatever the chart reports straight into the fields. If a replaced chart reports late, it could put the old layout back over the new one, and a later render would pass that to the new chart. Each render therefore captures its version, and the callbacks assign only while that version is still the current one. For a chart that is in place, they behave as before.

Run through the new lines, the first sequence goes like this. With "Run A", nothing has been built yet, so BuildChart runs and the version becomes 1. A parent render with the same objects leaves it at 1. With "Run B", the reference differs, the layout title becomes "Run B", the traces come from that result's Get3D_Chart, and the version becomes 2, so a fresh chart is drawn. In the second sequence, the null result with a cascaded theme gives an empty layout at version 1, and the arriving result gives a titled, filled chart at version 2.

Going from a result back to null deserves its own branch. BuildRenderTree emits nothing then, so leftover fields would not be visible, but I still reset the layout and traces to empty ones so that an old result is not held in memory through them. A result with Error set is still built and still not rendered, as now; I keep the null check as the only condition for building and do not change when Get3D_Chart is called on such a result.

I put the layout in its own BuildLayout method, taking the result and theme as arguments. It then depends visibly on just the two objects that trigger a rebuild, and the null question is settled before it is called. The titles, the shared Surface colour for both backgrounds and the TextPrimary font colour stay as they are. A missing MudTheme still throws when a result is present, only from OnParametersSet instead of OnInitialized, and the comment about that moves with the code. The file's header comment and the one on OnInitialized also need correcting, since both say or imply that everything is built once.

Callers need no adjustment. The portal offers this chart as ChartType.ThreeDChart with the label "3D Plot", and neither that name nor the component's parameters change. ChartId needs nothing extra here, because it is not part of what BuildChart derives; it goes to PlotlyChart straight from the parameter.

A component test should pin down four things: a second result replaces the title and traces; a null first result followed by a real one gives a titled, filled chart; a re-render with the same result and theme keeps the same PlotlyChart instance; and a different theme object changes the background colour. A fifth case worth having invokes LayoutChanged on a chart that has already been replaced and checks that the current layout survives. How easily PlotlyChart can be hosted in such a test, given its JavaScript calls, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Renders a DataResult's three-dimensional traces with Plotly, in the browser only, under
- * WebAssembly with no prerender. OnInitialized sets a responsive config, a layout with the
+ * WebAssembly with no prerender. BuildChart sets a responsive config, a layout with the
  * result's titles and dark-palette colours from the cascaded MudTheme, and the traces from
  * Get3D_Chart; this layout sets no bar mode. BuildRenderTree feeds the three fields to PlotlyChart
- * and keeps them in step through its Changed callbacks. Everything is built once per instance, and
- * the other lifecycle methods only log.
+ * and keeps them in step through its Changed callbacks. OnParametersSet builds again when another
+ * DataResult or MudTheme comes in, and a new PlotlyChart then replaces the old one. The other
+ * lifecycle methods only log.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,12 @@
 
     private PlotlyChart _chart;
 
+    // The result and theme that the config, layout and traces below were last built from.
+    private DataResult? _builtResult;
+    private MudTheme? _builtTheme;
+    // Goes up by one with each build and serves as the key of the PlotlyChart.
+    private int _chartVersion;
+
     private Config _config = new Config();
     private Layout _layout = new Layout();
     private IList<ITrace> _data = new List<ITrace>();    
@@ -36,16 +43,20 @@
         if (DataResult is { Error: false })
         {
             builder.OpenComponent<PlotlyChart>(0);
+            // Another version means another PlotlyChart, which draws from scratch.
+            var version = _chartVersion;
+            builder.SetKey(version);
             // The chart height follows the viewport: 100vh minus 200px, with a floor of 350px, so
             // a 768px-tall window gives 568px.
             builder.AddComponentParameter(1, "style", "height:calc(100vh - 200px); min-height: 350px");
             builder.AddComponentParameter(2, "Id", ChartId);
             builder.AddComponentParameter(3, "Config", _config);
-            builder.AddComponentParameter(4, "ConfigChanged", EventCallback.Factory.Create<Config>(this, value => _config = value));
+            // The callbacks ignore a late report from a chart that has since been replaced.
+            builder.AddComponentParameter(4, "ConfigChanged", EventCallback.Factory.Create<Config>(this, value => { if (version == _chartVersion) _config = value; }));
             builder.AddComponentParameter(5, "Layout", _layout);
-            builder.AddComponentParameter(6, "LayoutChanged", EventCallback.Factory.Create<Layout>(this, value => _layout = value));
+            builder.AddComponentParameter(6, "LayoutChanged", EventCallback.Factory.Create<Layout>(this, value => { if (version == _chartVersion) _layout = value; }));
             builder.AddComponentParameter(7, "Data", _data);
-            builder.AddComponentParameter(8, "DataChanged", EventCallback.Factory.Create<IList<ITrace>>(this, value => _data = value));
+            builder.AddComponentParameter(8, "DataChanged", EventCallback.Factory.Create<IList<ITrace>>(this, value => { if (version == _chartVersion) _data = value; }));
             // The reference callback runs after render and stores the PlotlyChart instance in
             // _chart.
             builder.AddComponentReferenceCapture(9, value => _chart = (PlotlyChart)value);
@@ -54,47 +65,68 @@
     }
 
     /// <summary>
-    /// Blazor calls this only once per instance, so a DataResult set later by the parent is not
-    /// reflected in the layout or traces.
+    /// Blazor calls this only once per instance, so it only logs; the chart is built in
+    /// OnParametersSet, which also sees a DataResult set later by the parent.
     /// </summary>
     protected override void OnInitialized()
     {
         Console.WriteLine("OnInitialized - start ");
         Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}"); 
 
+        base.OnInitialized();
+        Console.WriteLine("OnInitialized - end  ");
+    }
+
+    /// <summary>
+    /// Builds the config, layout and traces for the current DataResult and Theme, and moves on to
+    /// the next chart version so that the next render draws them in a new PlotlyChart.
+    /// </summary>
+    private void BuildChart()
+    {
         _config = new Config
         {
             Responsive = true
         };
 
-        // A null DataResult leaves the layout and traces at their empty defaults, so a later
-        // result without an error would render an untitled, empty chart.
-        if (DataResult is not null)
+        // No chart is rendered for a null DataResult, so nothing of an earlier result is kept.
+        if (DataResult is null)
         {
-        // Reading Theme.PaletteDark requires a cascaded MudTheme and throws without one; the paper
-        // and plot backgrounds share the Surface colour.
-        _layout = new Layout
+            _layout = new Layout();
+            _data = new List<ITrace>();
+        }
+        else
+        {
+            _layout = BuildLayout(DataResult, Theme);
+            _data = DataResult.Get3D_Chart();
+        }
+
+        _builtResult = DataResult;
+        _builtTheme = Theme;
+        _chartVersion++;
+    }
+
+    /// <summary>
+    /// Reading theme.PaletteDark requires a cascaded MudTheme and throws without one; the paper
+    /// and plot backgrounds share the Surface colour.
+    /// </summary>
+    private static Layout BuildLayout(DataResult result, MudTheme theme)
+    {
+        return new Layout
         {
             Title = new Plotly.Blazor.LayoutLib.Title {
-                Text = DataResult.Title ?? string.Empty
+                Text = result.Title ?? string.Empty
             },
-            PaperBgColor = Theme.PaletteDark.Surface.ToString(),
-            PlotBgColor = Theme.PaletteDark.Surface.ToString(),
-            Font = new Plotly.Blazor.LayoutLib.Font { Color = Theme.PaletteDark.TextPrimary.ToString() },    
+            PaperBgColor = theme.PaletteDark.Surface.ToString(),
+            PlotBgColor = theme.PaletteDark.Surface.ToString(),
+            Font = new Plotly.Blazor.LayoutLib.Font { Color = theme.PaletteDark.TextPrimary.ToString() },
             YAxis = [
                 new Plotly.Blazor.LayoutLib.YAxis {
                     Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title {
-                        Text = DataResult.YAxisTitle
+                        Text = result.YAxisTitle
                     }
                 }
             ]
         };
-
-       _data = DataResult.Get3D_Chart();
-        }
-
-         base.OnInitialized();
-        Console.WriteLine("OnInitialized - end  ");
     }
 
     protected override async Task OnInitializedAsync()
@@ -110,6 +142,13 @@
     {
         Console.WriteLine("On ParamSet - start ");
         Console.WriteLine($"DataResult is {(DataResult is null ? "NULL" : " not null ")}"); 
+
+        // A parent render passes the same result and theme again, so the chart is rebuilt only
+        // when one of them is a different object.
+        if (!ReferenceEquals(DataResult, _builtResult) || !ReferenceEquals(Theme, _builtTheme))
+        {
+            BuildChart();
+        }
 
          base.OnParametersSet();
          Console.WriteLine("onParamSet End  ");
